Cancelling a video encoder benchmark throws away its conclusions: the finished tests get no recommendation and the dialog never reports having results. One picture size whose test images cannot be generated also ends the whole run, and starting again leaves the old chart and summary behind.

Cancelled runs should keep what was measured. The status should say how many tests were done, and the summary should mark scenarios as partly tested, untested or without a working encoder, in completed runs too. An image failure should count only against that size's tests. Every new run should start with an empty chart and summary.

The benchmark treats its outcome as all or nothing. The recommendation summary is generated and HasResults is turned on only at the very end of the happy path, right before the "Benchmark complete!" status. When cancellation arrives, control jumps to the OperationCanceledException handler, which sets "Benchmark cancelled." and does nothing else. HasResults was switched off at the start of the run, so it stays off, although every finished test is already in _results.

That is a poor trade for the user. People cancel a benchmark because it takes too long, often when most of the answers are in. The measurements exist and the code that turns them into advice exists; the cancel path simply never connects the two.

The second weakness sits in the preparation phase. GenerateImages is awaited for each size with no handling of its own, while each individual test later has a catch that records the failure and lets the loop go on. If the images for one size cannot be produced, the exception goes to the outermost handler, the status becomes "Benchmark failed: ..." and not a single test is run, including those for sizes whose images are fine.

The third is staleness. A new run clears _results and HasResults but leaves RecommendationSummary and the chart alone. UpdatePlotModel is called only after a successful test, and when there are no successes it empties the model and returns before InvalidatePlot. So a second run that is cancelled early or fails throughout can sit beneath the bars of the first one. Once a cancelled run counts as a result in its own right, that mix-up matters more, because old and new figures would look alike.

For cancellation I let the handler publish the partial outcome. If nothing has been recorded it keeps today's "Benchmark cancelled." and leaves HasResults off. Otherwise it builds the summary, turns HasResults on and states the count. Calling the existing summary code unchanged from the handler would be shorter, but it would mislead: an encoder that wins a scenario because its rival was never tried would be presented as a plain recommendation.

So the summary has to know what was planned, not just what was recorded. I collect one scenario name for every planned test, outside the try block so that the handler can reach it. Keeping the entries themselves for that purpose is tempting, but they are handed to a DisposableGroup that is disposed before the handler runs, and I prefer not to read properties of disposed objects. Plain strings avoid the question.

Take eight planned tests over four scenarios with two encoders each, cancelled during the sixth. At present the user gets "Benchmark cancelled." and no summary. With the new behaviour the status reads "Benchmark cancelled after 5 of 8 tests.", the heading says the list is incomplete, and each scenario gets a line. If the fifth test was the only one finished in its scenario and reached 310 FPS, that line ends in "(310 FPS) - 1 of 2 encoders tested", and a scenario nobody reached says "not tested".

Walking the planned scenarios rather than the successful results has one effect on completed runs as well. A scenario in which every encoder failed is silently left out today, with only the failure total hinting at it. It now appears as "no working encoder". Ordering by scenario name, the first result winning an FPS tie, and the wording for fully tested scenarios with a winner all stay as they are.

For image generation I catch the failure per size, using the same exception filter as the per-test catch so that a real cancellation still stops the run. The tests of that size are still created and remembered together with the exception. When the loop reaches one of them it records the failure without running it, which would be pointless without images. Dropping those tests from the plan would be simpler, but then the error view and the failure count would know nothing of the missing size.

With two encoders, two concurrency levels and two sizes, an image failure for the second size now ends the run "Benchmark failed: ..." with no measurements. Under the new lines the four tests of the first size run normally, the other four are recorded as failures carrying the image exception, and the run completes. If the first four all succeed, the summary names a winner for their two scenarios, says "no working encoder" for the other two, and reports four failed tests.

If images fail for every size, the run no longer ends in the outer handler. Each planned test becomes a recorded failure, and the user sees "No valid results. All encoders failed." with the completed status. That matches how a run whose tests all throw is already presented, so I do not add a special case. A cancelled run with failures only needs different words, since claiming that all encoders failed would be untrue when some were never tried.

The reset at the start reuses UpdatePlotModel with no entries. Its early return now invalidates the emptied model first, so the view really drops the old bars. I do this there rather than duplicating the clearing code in the run method, which also makes the method consistent for any later call without successes. An empty model should probably draw just as it does when the dialog first opens, but that is worth a look on screen.

Closing the dialog also cancels through the current token source, so the new handler can run while the dialog is going away. It only reads _results and sets properties that the run already sets from the background task, so I expect no new hazard; how the source list behaves when read after disposal still has to be checked. The settings view model constructs this dialog from a model, a tester factory and the schedulers, and that call needs nothing new.

Tests with a fake tester factory should pin the cancelled cases first: no recorded test, some successes, and failures only, checking HasResults, the status and the summary each time. Next comes a factory whose second size throws during image generation, where the first size must still yield results and the second must fill Errors. A last one should run once with success and then cancel a second run before any test finishes, and expect an empty summary and a PlotModel without series.

@@ -5,7 +5,8 @@
  * one tester per picture size and one entry per size, profile and concurrency level. It then runs
  * the entries in order, pushing each result into a source list that feeds separate success and
  * error views. The chart and summary are rebuilt from that list, and Cancel and Close both cancel
- * through whichever token source is current.
+ * through whichever token source is current. A cancelled run keeps and summarises the results it
+ * already has, and a picture size whose images cannot be generated fails only its own entries.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +138,10 @@
 			private set => this.RaiseAndSetIfChanged(ref _statusMessage, value);
 		}
 
+		/// <summary>
+		/// Turned off when a run starts; turned on when it completes, or when it is cancelled after
+		/// at least one test has been recorded.
+		/// </summary>
 		public bool HasResults
 		{
 			get => _hasResults;
@@ -201,6 +206,10 @@
 		{
 			await Task.Run(async () =>
 			{
+				// One scenario name per planned test. Declared outside the try block, because the
+				// cancellation handler needs it after the entries have been disposed.
+				var plannedScenarios = new List<string>();
+
 				try
 				{
 					IsBenchmarkRunning = true;
@@ -208,6 +217,10 @@
 					_results.Clear();
 					HasResults = false;
 
+					// Nothing of the previous run may be mistaken for a result of this one.
+					RecommendationSummary = string.Empty;
+					UpdatePlotModel([]);
+
 					// Only enabled profiles are tested, and any profile whose codec name is
 					// "rawvideo" is left out.
 					var profilesToTest = _model.EncoderProfiles.Items
@@ -230,6 +243,9 @@
 
 					// Collect benchmark entries for plot model updates
 					var benchmarkEntries = new List<VideoEncodingBenchmarkEntry>();
+
+					// Entries that cannot run because the images of their size are missing
+					var imageFailures = new Dictionary<VideoEncodingBenchmarkEntry, Exception>();
 
 					// Create testers - one per size since they encompass multiple concurrency levels
 					using var testers = new DisposableGroup();
@@ -243,8 +259,18 @@
 						var tester = _factory.Create(BenchmarkFps, BenchmarkSeconds, size);
 						testers.Add(tester);
 
-						// Generate images (shared across all profiles/concurrency)
-						await tester.GenerateImages(ct);
+						// Generate images (shared across all profiles/concurrency). A failure is
+						// remembered for the entries of this size, so other sizes are still tested.
+						Exception? imageFailure = null;
+						try
+						{
+							await tester.GenerateImages(ct);
+						}
+						catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
+						{
+							Log.VM.Warn(ex, $"Failed to generate benchmark images for size {size}");
+							imageFailure = ex;
+						}
 
 						foreach (var profile in profilesToTest)
 						{
@@ -252,7 +278,12 @@
 							{
 								ct.ThrowIfCancellationRequested();
 
-								benchmarkEntries.Add(new VideoEncodingBenchmarkEntry(tester, profile, concurrency, BenchmarkSeconds, BenchmarkFps));
+								var entry = new VideoEncodingBenchmarkEntry(tester, profile, concurrency, BenchmarkSeconds, BenchmarkFps);
+								benchmarkEntries.Add(entry);
+								plannedScenarios.Add(entry.Category);
+
+								if (imageFailure != null)
+									imageFailures[entry] = imageFailure;
 							}
 						}
 					}
@@ -267,6 +298,14 @@
 							// caught by the per-entry catch below, so the loop stops.
 							ct.ThrowIfCancellationRequested();
 
+							// Without images there is nothing to encode, so the entry is recorded
+							// as failed in its turn and never run.
+							if (imageFailures.TryGetValue(benchmarkEntry, out var imageError))
+							{
+								RecordFailure(benchmarkEntry, imageError);
+								continue;
+							}
+
 							StatusMessage = $"Testing {benchmarkEntry.Profile.ProfileName} - {benchmarkEntry.Category}...";
 
 							// Each entry gets its own sub-progress, keyed by its category text
@@ -284,22 +323,19 @@
 						catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
 						{
 							Log.VM.Warn(ex, $"Failed to test encoder profile {benchmarkEntry.Profile.Name}");
-							_results.Add(new VideoEncodingBenchmarkResult(
-								benchmarkEntry.Category,
-								benchmarkEntry.Profile,
-								ex));
+							RecordFailure(benchmarkEntry, ex);
 						}
 					}
 
 					// Generate recommendation summary
-					GenerateRecommendationSummary();
+					GenerateRecommendationSummary(plannedScenarios, isCancelled: false);
 
 					HasResults = true;
 					StatusMessage = "Benchmark complete!";
 				}
 				catch (OperationCanceledException)
 				{
-					StatusMessage = "Benchmark cancelled.";
+					PublishCancelledRun(plannedScenarios);
 				}
 				catch (Exception ex)
 				{
@@ -315,28 +351,65 @@
 			}, ct);
 		}
 
-		private void GenerateRecommendationSummary()
-		{
-			var successfulResults = _results.Items.Where(r => r.Exception == null).ToList();
-			if (successfulResults.Count == 0)
-			{
-				RecommendationSummary = "No valid results. All encoders failed.";
+		private void RecordFailure(VideoEncodingBenchmarkEntry benchmarkEntry, Exception exception)
+		{
+			_results.Add(new VideoEncodingBenchmarkResult(
+				benchmarkEntry.Category,
+				benchmarkEntry.Profile,
+				exception));
+		}
+
+		/// <summary>
+		/// Presents whatever a cancelled run has recorded so far. A run cancelled before its first
+		/// result only changes the status text.
+		/// </summary>
+		private void PublishCancelledRun(IReadOnlyCollection<string> plannedScenarios)
+		{
+			var recordedCount = _results.Count;
+			if (recordedCount == 0)
+			{
+				StatusMessage = "Benchmark cancelled.";
+				return;
+			}
+
+			GenerateRecommendationSummary(plannedScenarios, isCancelled: true);
+
+			HasResults = true;
+			StatusMessage = $"Benchmark cancelled after {recordedCount} of {plannedScenarios.Count} tests.";
+		}
+
+		/// <summary>
+		/// Writes one line per planned scenario, so scenarios without a usable answer are named
+		/// instead of being left out.
+		/// </summary>
+		private void GenerateRecommendationSummary(
+			IReadOnlyCollection<string> plannedScenarios,
+			bool isCancelled)
+		{
+			var allResults = _results.Items.ToList();
+			if (allResults.All(r => r.Exception != null))
+			{
+				RecommendationSummary = isCancelled
+					? "No valid results before the benchmark was cancelled."
+					: "No valid results. All encoders failed.";
 				return;
 			}
 
 			// Find best encoder for common scenarios
 			var recommendations = new List<string>
 			{
-				"Recommended encoder by scenario:"
+				isCancelled
+					? "Recommended encoder by scenario (incomplete, benchmark was cancelled):"
+					: "Recommended encoder by scenario:"
 			};
 
 			// Best for each category
-			foreach (var group in successfulResults.GroupBy(r => r.Category).OrderBy(g => g.Key))
-			{
-				// MaxBy keeps the first result on an FPS tie. A category with results of 240 and
-				// 310 FPS therefore yields "  • category: name (310 FPS)".
-				var best = group.MaxBy(r => r.FPS);
-				recommendations.Add($"  • {group.Key}: {best.Profile.ProfileName} ({best.FPS:F0} FPS)");
+			foreach (var scenario in plannedScenarios.GroupBy(s => s).OrderBy(g => g.Key))
+			{
+				recommendations.Add(DescribeScenario(
+					scenario.Key,
+					scenario.Count(),
+					allResults.Where(r => r.Category == scenario.Key).ToList()));
 			}
 
 			// Warn about any failures
@@ -350,6 +423,31 @@
 			}
 
 			RecommendationSummary = string.Join(Environment.NewLine, recommendations);
+		}
+
+		/// <summary>
+		/// Formats the summary line of one scenario. The coverage is added only when some of its
+		/// planned tests have no result, which happens when a run is cancelled.
+		/// </summary>
+		private static string DescribeScenario(
+			string category,
+			int plannedCount,
+			IReadOnlyCollection<VideoEncodingBenchmarkResult> results)
+		{
+			if (results.Count == 0)
+				return $"  • {category}: not tested";
+
+			var coverage = results.Count < plannedCount
+				? $" - {results.Count} of {plannedCount} encoders tested"
+				: string.Empty;
+
+			// MaxBy keeps the first result on an FPS tie. A fully tested category with results of
+			// 240 and 310 FPS therefore yields "  • category: name (310 FPS)".
+			var best = results.Where(r => r.Exception == null).MaxBy(r => r.FPS);
+			if (best == null)
+				return $"  • {category}: no working encoder{coverage}";
+
+			return $"  • {category}: {best.Profile.ProfileName} ({best.FPS:F0} FPS){coverage}";
 		}
 
 		/// <summary>
@@ -408,10 +506,13 @@
 			var strokeColor = OxyColor.FromRgb(BenchmarkFps, BenchmarkFps, BenchmarkFps);
 
 			var successfulResults = _results.Items.Where(r => r.Exception == null).ToList();
-			// With no successes, the method returns after clearing and before InvalidatePlot,
-			// leaving the model without series or axes.
+			// With no successes, the model is left without series or axes. It is still invalidated,
+			// so the bars of an earlier run disappear from the view.
 			if (successfulResults.Count == 0)
+			{
+				PlotModel.InvalidatePlot(updateData: true);
 				return;
+			}
 
 			var categories = benchmarkEntries.Select(e => e.Category).Distinct().ToList();
 			// Profiles are deduplicated by display name, and bars are looked up by that same name.
